Showing the New Gossip notice does more engine work than it needs to. The component is called by the engine every frame although it has nothing to do there, and building the parts keeps searching each new object for the component that has just been attached to it. All of this lands while the six parts start their fade-in, when a smooth frame matters most. Please cut that wasted work. The notice must look and behave as it does now: same texts, sizes, positions, images, order of creation and OK button behaviour.

The component declares a Start and an Update whose bodies are both empty. Unity finds these methods by name, so merely declaring Update puts the component on the list of scripts the engine calls each frame. The call crosses from native code into managed code and returns having done nothing. Start has the same problem once per instance. Neither holds any logic, so leaving them out loses nothing, and the engine then has no per-frame entry for this class at all.

The second waste is in how the parts are built. Each one is made with the non-generic AddComponent(typeof(...)), whose return value is thrown away, and the very next statement asks the same object for that component through GetComponent. The base panel, the OK button, the character and the speech bubble each pay one lookup this way. The heading and the title pay two each, one before initFonter and another before setText. That makes eight lookups per notice for references the code has already been handed.

The generic AddComponent returns the typed component directly, so for the four panels I can chain initPanel or initExecButton straight onto it. The arguments stay exactly as they are, and the call still runs on the instance that was just attached. makeAlpha in this class already chains Init onto AddComponent<AlphaFade>(), so the panels end up following a habit the file has. The comment explaining the goNewGossip and deleteAlart strings stays directly above the call that passes them.

The heading and title need the component twice, so a simple chain is not enough there. Their initFonter calls are identical except for the font size and the vertical position: 30 and 465f for the heading, 24 and 565f for the title. I want one private method that attaches the Fonter, initialises it with those two values and returns it, so the caller can go straight on to setText. A local variable in each of the two methods would also remove the lookups, but it would leave two long, nearly equal argument lists that both have to hold on to the reference correctly. Sharing the setup puts that in one place.

I considered letting that shared method create the object and set the text as well. That would shift when things happen: the title text comes from csvTableGossip[csvIndex,2], and passing it as an argument would evaluate it before the title object exists. Today a row that is not in the table throws after the object has been created, stored in goMessageTitle and initialised. If the callers keep creating the object, assigning the field and calling setText themselves, a bad row still fails at the same point with the same exception.

Names need a little care. The two text objects are currently created without a name and then renamed before the Fonter is attached. Passing the name to the GameObject constructor gives the same result with one step fewer, and the name is still in place before any Awake that Fonter may have could run. The four panels are created unnamed and hand their name to initPanel or initExecButton, which probably applies it. I leave that alone, because setting it earlier would be a change with no gain for this purpose.

Take a notice for row 4 that stays up for five seconds at 60 frames per second. With the present code the engine makes about 300 calls into an empty Update, and building the notice performs eight GetComponent lookups. Afterwards both counts are zero for this class. The heading still reads "New Gossip!" at ScreenSize.AJAST(30) and 465f, and the title still shows column 2 of row 4 at ScreenSize.AJAST(24) and 565f.

None of this is large taken singly, and I have no measurements to quote. The gain is steady rather than dramatic: the per-frame call goes away for as long as the notice exists, and the building work shrinks in the frame where every part is created and given its fade. It also carries little risk, since no argument value changes and the six parts are still made by the same methods.

Nothing a caller can reach changes shape. The methods being touched in the building code are private and keep their signatures, and the new one is private too. The fields are still assigned inside the same methods as before, before any component is attached, so whatever reads them later finds the same objects.

A play-mode test should open a notice for a known row and check that the heading and title objects exist under their current names, each with exactly one Fonter, and that the four panels each carry exactly one ButtonPanel. It should also press OK and confirm that the notice still goes away, because that route depends on two strings rather than on anything the compiler checks. A row outside the table is worth one case as well, to pin that it still throws after the heading has been built.

@@ -37,14 +37,6 @@
     /// </summary>
     string[,] csvTableGossip;
 
-    //ゲーム開始時に初期化
-    void Start()
-    {
-    }
-    //毎フレーム更新
-    void Update()
-    {
-    }
     //初期化処理まとめ
     //引数：通知を表示したい箇所、ゴシップ表の行
     public void initGossip(Vector3 gosPos,int gossipRow)
@@ -70,8 +62,7 @@
         // 10, below the 12 given to the OK button and the 13 given to the character and the
         // bubble.
         goBaseObject = new GameObject();
-        goBaseObject.AddComponent(typeof(ButtonPanel));
-        goBaseObject.GetComponent<ButtonPanel>().initPanel("goBaseObject",
+        goBaseObject.AddComponent<ButtonPanel>().initPanel("goBaseObject",
                                                             backgroundPael,
                                                             gosPos,
                                                             new Vector3(50f, 30f, 0),
@@ -82,49 +73,43 @@
 
     private void makeMessageObject()
     {
-        goMessageObject = new GameObject();
-        goMessageObject.name = "goMessageObject";
-        goMessageObject.AddComponent(typeof(Fonter));
-        goMessageObject.GetComponent<Fonter>().initFonter(
-                    ScreenSize.AJAST(30),
+        goMessageObject = new GameObject("goMessageObject");
+        addMessageFonter(goMessageObject, 30, 465f).setText("New Gossip!");
+        makeAlpha(goMessageObject);
+    }
+
+    private void makeMessageTitle(int csvIndex)
+    {
+        goMessageTitle = new GameObject("goMessageTitle");
+        addMessageFonter(goMessageTitle, 24, 565f).setText(csvTableGossip[csvIndex,2]);
+        makeAlpha(goMessageTitle);
+    }
+
+    // Attaches and sets up the Fonter shared by the heading and the title, which differ only in
+    // font size and vertical position. The attached component is returned so that the caller can
+    // set the text without looking it up again.
+    private Fonter addMessageFonter(GameObject go, int fontSize, float posY)
+    {
+        Fonter fonter = go.AddComponent<Fonter>();
+        fonter.initFonter(
+                    ScreenSize.AJAST(fontSize),
                     Color.white,
                     Color.green,
                     "Images/Common/panel_nonColor",
-                    0f, 465f, 640f, 0,
+                    0f, posY, 640f, 0,
                     2, 1,
                     TextAnchor.MiddleCenter,
                     2);
-        goMessageObject.GetComponent<Fonter>().setText("New Gossip!");
-        makeAlpha(goMessageObject);
-    }
-
-
-    private void makeMessageTitle(int csvIndex)
-    {
-        goMessageTitle = new GameObject();
-        goMessageTitle.name = "goMessageTitle";
-        goMessageTitle.AddComponent(typeof(Fonter));
-        goMessageTitle.GetComponent<Fonter>().initFonter(
-                    ScreenSize.AJAST(24),
-                    Color.white,
-                    Color.green,
-                    "Images/Common/panel_nonColor",
-                    0f, 565f, 640f, 0,
-                    2, 1,
-                    TextAnchor.MiddleCenter,
-                    2);
-        goMessageTitle.GetComponent<Fonter>().setText(csvTableGossip[csvIndex,2]);
-        makeAlpha(goMessageTitle);
+        return fonter;
     }
 
     private void makeOkButton(Vector3 gosPos)
     {
         goOkButton = new GameObject();
-        goOkButton.AddComponent(typeof(ButtonPanel));
         // The button gets the object name goNewGossip and the method name deleteAlart. deleteAlart
         // is private and nothing in this class calls it directly, so it is reached only through
         // that name.
-        goOkButton.GetComponent<ButtonPanel>().initExecButton("goOkButton",
+        goOkButton.AddComponent<ButtonPanel>().initExecButton("goOkButton",
                                                             "Images/button_ok",
                                                             new Vector3(0f, -0.9f, 0f),
                                                             new Vector3(0.6f, 0.6f, 0f),
@@ -139,8 +124,7 @@
     private void makeGirl()
     {
         goGirlsGossip = new GameObject();
-        goGirlsGossip.AddComponent(typeof(ButtonPanel));
-        goGirlsGossip.GetComponent<ButtonPanel>().initPanel("goGirlsGossip",
+        goGirlsGossip.AddComponent<ButtonPanel>().initPanel("goGirlsGossip",
                                                             "Animation/chr_h02/chr_h02_run_01",
                                                             new Vector3(-1.9f, 0.9f, 0f),
                                                             new Vector3(0.6f, 0.6f, 0f),
@@ -153,8 +137,7 @@
     {
         //吹き出し
         goHukidashi = new GameObject();
-        goHukidashi.AddComponent(typeof(ButtonPanel));
-        goHukidashi.GetComponent<ButtonPanel>().initPanel("goHukidashi",
+        goHukidashi.AddComponent<ButtonPanel>().initPanel("goHukidashi",
                                                             "Images/info_gosip",
                                                             new Vector3(1.9f, 0.9f, 0f),
                                                             new Vector3(0.6f, 0.6f, 0f),
